When OK or Apply fails in the material editor, either because the material cannot be taken from the control or because something reacting to the change throws, the exception escapes the click handler and the user gets no explanation from the editor. In the second case Symbol already holds the rejected material, so a following Cancel still leaves it there. A failed OK or Apply should tell the user what went wrong, keep the window open with the settings intact, and leave Symbol at its last successfully applied value. Full exception details must remain available for diagnosis.

The apply method does two things that can fail for different reasons. It takes a material from the control with GetMaterial, and it passes that material on through OnSymbolChanged, which probably runs whatever code the host has attached. Neither call is protected, so any exception travels out through button_OK_Click or the Apply handler into the WinForms message loop. What happens there depends on how the host application is set up: a generic crash dialog, a global handler, or the end of the process. The editor itself says nothing about the material.

The less visible problem is the order of assignments. Symbol is overwritten before OnSymbolChanged runs, and nothing puts it back when a listener throws. The header comment says that Cancel leaves Symbol untouched, which is literally so, but after a failed OK the value left untouched is the one that was just refused. CurrentSymbol returns Symbol too, so anyone asking the form for its symbol gets the refused material as well.

Take a form opened with material A, edited to B, where a listener throws an InvalidOperationException with the message "Layer is read-only". Under the present lines Symbol becomes B, the exception leaves button_OK_Click before DialogResult is set, and the window is still there if the process survives. Pressing Cancel then closes it with DialogResult.Cancel while Symbol is B. Under the new lines Symbol goes to B while listeners are notified, returns to A when the exception is caught, and the user reads that the material could not be fully applied, followed by "Layer is read-only". Cancel afterwards leaves A.

If instead GetMaterial throws a FormatException, Symbol stays A both before and after my change, because the assignment never happens. The difference is only in what the user meets: an escaping exception now, and afterwards a message that the settings could not be read and nothing was changed. That second half is true in this case and would be false in the listener case, which is why I want two separate try blocks with their own wording instead of one block around both calls.

I considered assigning Symbol only after OnSymbolChanged returns, which would make the restore unnecessary. I decide against it because a listener may well read CurrentSymbol or Symbol while it is being notified, and today it finds the new material there. Keeping the assignment first and restoring the previous value on failure preserves that order for every successful run. The restore is a plain reassignment of whatever Symbol held before this attempt, so after one successful Apply and one failed one, Symbol is the material from the successful one and not the material the form was opened with.

The restore cannot undo what listeners have already done. If the first of two listeners has redrawn with B and the second throws, the first keeps B. Raising the event again with the old material could fail in the same way and would send a notification nobody expects, so I leave that alone. The message is honest about it instead: it says that parts of the program may already use the new material. The user can then change the settings and try again, or cancel.

OK needs to know whether the attempt worked, since it must not set DialogResult or call Close after a failure. Returning a bool from the method is the smallest way to say that, and I rename it to tryApply so that a false result is expected at the call site. The Apply button ignores the result, because it leaves the window open in either case. Double-clicking a list item acts as OK, so it follows the same path and also keeps the window open on failure.

I catch Exception broadly. The listeners are arbitrary code, so I have no narrower list of types that would be correct, and this is the outermost point where the form can still respond sensibly. The cost is that a global handler in the host no longer receives these exceptions. To avoid losing the stack trace, the complete exception text goes to Trace.TraceError, which needs System.Diagnostics, while the message box shows only the summary and the exception's message. The box uses the form as owner and its Text as caption, so it stays in front of the editor.

Callers should see no difference on the successful path. The program constructs this form with a part, a symbol and the symbol lists and returns it, and the constructor's signature does not change. Symbol remains a public field, and OnSymbolChanged still receives the same value before the window closes.

A test should attach a listener that throws, trigger OK, and check that Symbol is the original material, that DialogResult is still None and that the form has not closed. A second check should apply once successfully, fail once, and expect the first applied material. The message box is modal, so such a test needs some way to dismiss it. The comments on the header, the class and Symbol need the failure case added, since they describe only the outcome when everything works.

@@ -2,10 +2,12 @@
  * Editor window for a Material3D that wraps Material3DControl with OK, Cancel, Apply and help
  * buttons. The constructor builds the layout, fixes DPI scaling, prepares the previewer, supplies
  * the default symbol lists and then loads the given material, in that order. OK and Apply copy the
- * control's material into Symbol and raise OnSymbolChanged. Only OK and Cancel close the window,
- * and Cancel leaves Symbol untouched.
+ * control's material into Symbol and raise OnSymbolChanged. When that fails, the user is told why,
+ * Symbol goes back to its earlier value and the window stays open. Only a successful OK and Cancel
+ * close the window, and Cancel leaves Symbol untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARONEX.LibGo.WinForms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dialog hosting Material3DControl. OK and Apply raise OnSymbolChanged with the edited symbol; a
-    /// double-click on a list item acts as OK.
+    /// double-click on a list item acts as OK. If the symbol cannot be applied, an error message is
+    /// shown and the dialog stays open.
     /// </summary>
     public class Material3DForm : ChangeSymbolForm<Material3D>
     {
@@ -31,7 +34,8 @@
         private readonly SymbologyPart part;
 
         /// <summary>
-        /// Holds the symbol passed in until OK or Apply replaces it with the control's result.
+        /// Holds the symbol passed in until OK or Apply replaces it with the control's result. A
+        /// failed OK or Apply leaves the last successfully applied symbol here.
         /// </summary>
         public Material3D Symbol;
 
@@ -60,17 +64,53 @@
                 button_OK_Click(null, null);
         }
 
-        private void apply()
+        /// <summary>
+        /// Copies the control's material into Symbol and notifies the listeners. If either step
+        /// fails, tells the user, leaves Symbol at its earlier value and returns false.
+        /// </summary>
+        private bool tryApply()
         {
-            Symbol = control.GetMaterial();
-            OnSymbolChanged(Symbol);
+            Material3D edited;
+            try
+            {
+                edited = control.GetMaterial();
+            }
+            catch (Exception ex)
+            {
+                showApplyError("The material settings could not be read, so nothing was changed.", ex);
+                return false;
+            }
+
+            // Symbol is set before the listeners run, because they may read it or CurrentSymbol.
+            var previous = Symbol;
+            Symbol = edited;
+            try
+            {
+                OnSymbolChanged(Symbol);
+            }
+            catch (Exception ex)
+            {
+                Symbol = previous;
+                showApplyError("The material could not be fully applied. Parts of the program may already use it.", ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void showApplyError(string summary, Exception ex)
+        {
+            // The user sees only the exception's message, so the full details go to the trace.
+            Trace.TraceError(ex.ToString());
+            MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // apply runs before the dialog result is set, so listeners receive the new symbol
-            // before the window closes.
-            apply();
+            // tryApply runs before the dialog result is set, so listeners receive the new symbol
+            // before the window closes. After a failure the window stays open for another attempt.
+            if (!tryApply())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -82,7 +122,7 @@
             // Cancel, OK, then help furthest left.
             buttons.Controls.AddRange(new Control[] { button_Apply, button_Cancel, button_OK, btnShowHelp });
             button_OK.Click += button_OK_Click;
-            button_Apply.Click += (s, e) => apply();
+            button_Apply.Click += (s, e) => tryApply();
             button_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             control.Dock = DockStyle.Fill;
             Text = "Material";
